When the plugin cannot connect to its database, Initialize still leaves the report, settings, properties, upload and cover buttons in the Renga UI. Pressing any of them then fails with a null reference. A failed start should register no UI that depends on the database.

Initialize builds the whole UI first. It creates the split button with its three drop-down actions, adds it to the primary panel, and adds the two cover buttons to the 3D actions panel. Only then does it create `curDB` and call `Connect`. If `Connect` returns false, the method shows the warning and returns false, but every extension is already added and the selection handler is already subscribed. `cabletrays` stays null. Pressing "Кабельные лотки и крепления" then runs `cabletrays.PrepareDataReport()` on null, and the `finally` re-enables the app over a NullReferenceException. The cover and upload actions fail the same way. The settings action shows its message and then rethrows.

The host has no way to remove extensions it was given, so cleaning up after a failure is not an option. The fix is to connect before anything is registered. I move the connection block to just after `m_selectionEventSource` is created. It also has to come before `ModelSelectionChanged` is subscribed, because `OnModelSelectionChanged` touches `openCoverAction` and `closeCoverAction`, and those would still be null after an early return. I keep the `SelectionEventSource` creation ahead of the connect on purpose. The host probably calls `Stop` after a failed `Initialize`, and `Stop` disposes `m_selectionEventSource` and calls `curDB.Disconnect()` without checks. With this order, both are set on the failure path, and `m_eventSources` is an empty list, so `Stop` still runs cleanly. The comment on `curDB` stays true: it is created before the connect attempt.

On success nothing changes. The same path is used, `cabletrays` gets the same `CableTrays(curDB.Connection, new Renga.Application())`, the same UI is built, and `true` is returned. On failure the same warning text is shown and `false` is returned, so the startup test that expects `false` still holds. The difference is that no `AddExtensionTo…` call happens. A test should pin this down: after a failed `Initialize`, no panel extensions are registered, and `Stop` does not throw.

As an example, take an unreachable `cabletrays.db`. Today the result is `false` plus six live action sources whose handlers dereference null. With the change the result is `false` and no action sources are created.

@@ -37,6 +37,21 @@
             Renga.IUIPanelExtension mainUIPanel = ui.CreateUIPanelExtension();
             Renga.ISelection selection = app.Selection;
             m_selectionEventSource = new SelectionEventSource(selection);
+
+            // Connect before anything is registered in the UI or subscribed, so a failed
+            // connection leaves no buttons behind whose handlers would reach a null cabletrays.
+            curDB = new SQLiteDB();
+
+            // The database sits under the all-users application data folder, so every user of the
+            // machine shares one file.
+            var dbPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                "\\VALVANIA\\CableTrays\\cabletrays.db";
+            if (!curDB.Connect(dbPath))
+            {
+                ui.ShowMessageBox(Renga.MessageIcon.MessageIcon_Warning, "Ошибка", "Не удалось подключиться к базе даных!");
+                return false;
+            }
+            cabletrays = new CableTrays(curDB.Connection, new Renga.Application());
             // The cover actions follow the selection: they are enabled only while at least one
             // object is selected.
             m_selectionEventSource.ModelSelectionChanged += new System.EventHandler(OnModelSelectionChanged);
@@ -70,23 +85,6 @@
             // The cover buttons are registered only for the 3D view.
             ui.AddExtensionToActionsPanel(toolbarPanel, Renga.ViewType.ViewType_View3D);
 
-            curDB = new SQLiteDB();
-
-            // The database sits under the all-users application data folder, so every user of the
-            // machine shares one file.
-            var dbPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                "\\VALVANIA\\CableTrays\\cabletrays.db";
-            // If the connection fails, cabletrays stays null and returning false reports that
-            // initialization failed.
-            if (curDB.Connect(dbPath))
-            {
-                cabletrays = new CableTrays(curDB.Connection, new Renga.Application());                
-            }
-            else
-            {
-                ui.ShowMessageBox(Renga.MessageIcon.MessageIcon_Warning, "Ошибка", "Не удалось подключиться к базе даных!");
-                return false;
-            }
             return true;
         }
 
